Once a bomb wave is on screen, the scene plays it to its end time no matter what arrives meanwhile. If the next wave starts sooner, its bombs show up late, or appear and blow up in the same moment, and the player has no chance to react. If the battle starts again mid-wave, the old wave still explodes. A wave in progress should give way once the next wave's start time is reached, and should end at once when the battle starts again or the scene is left, with no leftover warnings or blast. A wave announced ahead of time must not cut the current one short.

The WAVE case in Run plays a whole wave as one straight piece of code. It hides everything, copies the handoff fields, switches the environment, and then sits in three waits, on RefreshTime, ExplodeTime and EndTime. Each of those waits compares only the calibrated clock with WaveStartTime plus an offset. None of them looks at mNextWave or CurState, so nothing that OnWaveStart or OnBattleStart records is seen until the current wave has passed its EndTime.

Some numbers show the effect. Say every wave has RefreshTime 2000, ExplodeTime 5000 and EndTime 8000, all at night. Wave A starts at 100000 and wave B arrives at 103000 with its start time also 103000. Today A still explodes at 105000 and holds the coroutine until 108000. B is then picked up with 5000 already elapsed, so its RefreshTime and ExplodeTime waits both fall through, and its bombs are placed, warned and exploded in a single frame. The player gets no warning at all for B.

OnBattleStart has the same weakness from another side. It sets READY, puts mNextWave back to -1 and clears mExploded, but a coroutine waiting inside the WAVE case does not notice. If the battle starts again at 103000 in the example, A's explosions, camera shake and sound still play at 105000, over a battle that has already been reset.

The smallest remedy would be to add an exit condition to each wait. That means three loops with the same compound test, plus cleanup after each one that depends on how far the wave has got. Splitting the wave into nested coroutines reads better, but OnBattleFinished stops the loop with StopCoroutine("Run"), and a child started through StartCoroutine can outlive its stopped parent, depending on the Unity version. I do not want the end panel to depend on that.

So I turn the wave into explicit phases that Run advances once per frame. IDLE means no wave is playing, REFRESH waits to place bombs, EXPLODE waits for the blast with warnings lit, and END waits out the rest. The start time, table row and exploded flag of the wave being played become fields, separate from the handoff fields that OnWaveStart writes. Run stays a single coroutine, so stopping it by name still stops everything.

The delicate point is when a recorded wave may take over. Cutting on arrival would be wrong, because a wave may well be announced a little ahead of its start. While the phase is IDLE I begin it at once, which is what the present code does when it finds mNextWave set. While a wave is playing, I wait until the clock reaches the new wave's WaveStartTime. If B is announced at 107000 with start time 108000, A keeps its phase until 108000, as it does today. In the first example B takes over at 103000, is placed at 105000 and explodes at 108000, with its full warning in between.

Within one step the phases are checked in order with plain ifs, not one phase per frame. That keeps the catch-up behaviour of the present waits: somebody joining a night wave with 3000 elapsed gets bombs and warnings in the same step that begins it, and one whose EndTime has passed runs straight through to IDLE. The present waits loop while elapsed is less than the offset, so the new tests fire at greater than or equal, and the boundary does not shift.

Giving way needs proper cleanup. In the present sequence warnings are turned off just before Explode, and a wave cut while waiting for ExplodeTime would never reach that. StopWave therefore calls Warning with false on both bomb pools when the phase is EXPLODE, then hides bombs and squares and returns to IDLE. It never calls Explode, the camera shake or the sound. BeginWave uses it as its first step, and after a wave that ended normally it amounts to the same three hide calls as before.

OnBattleStart calls StopWave itself instead of leaving that to Run. If the battle start and the next wave arrive in the same frame, Run would only ever see WAVE and could not tell that the old wave belongs to a finished battle. Stopping in the handler makes the phase IDLE, so the next wave begins on the following step even if its start time lies ahead. I guard the call so that, with no wave playing, whatever is on screen stays until the next wave, as now.

OnLeaveScene unsubscribes the handlers, but nothing beside that tells Run to finish, so it could probably still shake the camera or play the blast sound until the scene object goes away. Setting CurState to QUIT there ends the loop at its next check. OnBattleFinished already stops the coroutine; I only put the phase back to IDLE, so a later battle start does not mistake the dead wave for a running one. What is on screen behind the end panel is left alone.

Failure handling keeps its meaning. Missing battle data or a missing wave row still ends the whole coroutine, now through a false return from UpdateWave, and the row case still hides everything first and logs the same warning text. The night wave that has already exploded still places nothing and simply waits for EndTime, and a day wave still only refreshes bombs. The day or night UI switch keeps its condition, including bFirst, and the environment is still switched on every wave.

There are two consequences to accept. If a long frame jumps over both A's ExplodeTime and B's start, A's blast is now skipped instead of played late, which I prefer because it belongs to a wave that is over. And if the current wave is announced again, it restarts from its own timestamps as soon as Run sees it, where today the replay comes after EndTime. With the exploded flag set, that clears the bombs without a second blast.

One thing still has to be checked: ShowCountdown has no matching call here that cancels it. A night wave that follows a cut one calls it again after placing its bombs, which probably restarts the display, but a day wave relies on OnSwitchToDay to clear it. The pools themselves are reused and never rebuilt by a cut, so callers that look bombs up through the scene keep getting the same kind of objects.

Tests should pin the takeover boundary: with B's start at 103000, A must still be playing at 102999 and B must have begun at 103000. They should also check that a wave cut between placement and ExplodeTime turns its warnings off and never explodes, that OnBattleStart at 103000 leaves no blast at 105000, and that an uninterrupted night wave makes the same calls in the same order as before. Back-to-back waves, where B starts exactly at A's EndTime, deserve their own case.

@@ -5,7 +5,9 @@
  * state in CurState, mNextWave and mExploded, and the Run coroutine consumes it wave by wave. Each
  * wave hides everything, switches the environment, waits on calibrated timestamps measured from
  * the wave start, and rebuilds bombs; in environment 1 it also plays the warning and explosion
- * sequence. OnLeaveScene unsubscribes, resets the battle data and cleans every pooled object.
+ * sequence. A wave in progress gives way when the next wave's start time is reached or the battle
+ * starts again. OnLeaveScene unsubscribes, ends Run, resets the battle data and cleans every pooled
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,8 @@
     GameObject mEffExplodeIns;
 
     /// <summary>
-    /// Wave ID handed from OnWaveStart to Run; -1 means no new wave yet, and Run blocks on it in
-    /// the WAVE state.
+    /// Wave ID handed from OnWaveStart to Run; -1 means no new wave yet. UpdateWave checks it every
+    /// frame in the WAVE state, also while another wave is playing.
     /// </summary>
     int mNextWave;
     /// <summary>
@@ -62,12 +64,28 @@
     bool bFirst = true;
 
     /// <summary>
-    /// Run loops until QUIT; READY idles and WAVE plays one wave per pass.
+    /// Run loops until QUIT; READY idles and WAVE advances the current wave by one step per frame.
     /// </summary>
     enum State
     { NONE, READY, WAVE, AWARD, QUIT }
     State mState;
     State CurState { get { return mState; } set { mState = value; } }
+
+    /// <summary>
+    /// What the current wave is waiting for: REFRESH to place bombs, EXPLODE to blow up (warnings
+    /// are lit only in this phase), END to run out. IDLE means that no wave is playing.
+    /// </summary>
+    enum WavePhase
+    { IDLE, REFRESH, EXPLODE, END }
+    WavePhase mWavePhase = WavePhase.IDLE;
+
+    /// <summary>
+    /// The wave being played, copied from the handoff fields by BeginWave so that a newer wave can
+    /// be recorded meanwhile.
+    /// </summary>
+    Tab_BombWave mWaveTab;
+    long mWaveStartTime;
+    bool mWaveExploded;
 
     public override Games.GlobeDefine.SCENETYPE GetSceneType()
     {
@@ -240,6 +258,10 @@
         BombBattleData.sDelOnUpdateBomb -= OnUpdateBomb;
         BombBattleData.sDelOnBattleFinished -= OnBattleFinished;
 
+        // Ends Run at its next check, so a wave in progress cannot explode after the scene is left.
+        CurState = State.QUIT;
+        mWavePhase = WavePhase.IDLE;
+
         BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
         // Battle data is reset before the pools are cleaned, after the handlers are gone, so no
         // event can refill the pools during teardown.
@@ -291,8 +313,12 @@
 
     void OnBattleStart(bool fromStart)
     {
-        // Puts Run into READY and clears the wave handoff. When fromStart is false, it also
-        // replays each player's dead or stunned visuals from the current data.
+        // Takes a wave in progress off screen without its blast, puts Run into READY and clears the
+        // wave handoff. When fromStart is false, it also replays each player's dead or stunned
+        // visuals from the current data.
+        if (mWavePhase != WavePhase.IDLE)
+            StopWave();
+
         CurState = State.READY;
         mNextWave = -1;
         mExploded = false;
@@ -310,7 +336,8 @@
     void OnWaveStart(BombBattleData data, bool exploded)
     {
         // Only records the wave; Run picks it up on a later frame, so several calls before then
-        // leave just the last wave ID.
+        // leave just the last wave ID. A wave still playing gives way once the new wave's start
+        // time is reached.
         CurState = State.WAVE;
         mNextWave = data.WaveId;
         mExploded = exploded;
@@ -449,6 +476,8 @@
         // Ends the wave loop mid-wait, so an explosion or wait in progress is abandoned before the
         // end panel shows.
         StopCoroutine("Run");
+        // Nothing advances the wave any more; what it has placed stays on screen.
+        mWavePhase = WavePhase.IDLE;
         UIBombBattleEnd.Show(star);
         if (null != UIBombGame.Instance())
             UIBombGame.Instance().OnTimeEnd();
@@ -468,132 +497,154 @@
                     }
                 case State.WAVE:
                     {
-                        // A battle that enters WAVE before any wave ID is supplied blocks here.
-                        while (mNextWave == -1)
-                            yield return null;
-
-                        BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
-                        // A missing data pool or wave table row ends the whole coroutine, not just
-                        // this wave.
-                        if (null == data)
+                        // Missing battle data or a missing wave table row ends the whole coroutine,
+                        // not just this wave.
+                        if (false == UpdateWave())
                             yield break;
-
-                        // hide all
-                        HideBombs(mBigBombs);
-                        HideBombs(mSmallBombs);
-                        HideSquares();
-
-                        Tab_BombWave tabWave = Games.Table.TableManager.GetBombWaveByID(mNextWave, 0);
-                        if (null == tabWave)
-                        {
-                            LogModule.WarningLog("wave null " + mNextWave, true);
-                            yield break;
-                        }
-
-                        // The handoff fields are copied and cleared first, so an OnWaveStart
-                        // arriving during the waits below is kept for the next pass.
-                        long WaveStartTime = data.WaveStartTime;
-                        mNextWave = -1;
-                        bool exploded = mExploded;
-                        mExploded = false;
-
-                        // The day/night UI changes on the first wave or whenever the current
-                        // environment type differs from the wave's; environment 1 counts as night
-                        // and any other value as day.
-                        if (true == bFirst || (GameManager.EnvManager.CurEvnTable != null && GameManager.EnvManager.CurEvnTable.EnvirType != tabWave.Environment))
-                        {
-                            if (1 == tabWave.Environment)
-                            {
-                                UIBombGame bombGame = UIControllerBase<UIBombGame>.Instance();
-                                if (null != bombGame)
-                                    bombGame.OnSwitchToNight();
-                            }
-                            else
-                            {
-                                UIBombGame bombGame = UIControllerBase<UIBombGame>.Instance();
-                                if (null != bombGame)
-                                    bombGame.OnSwitchToDay();
-                            }
-                            bFirst = false;
-                        }
-
-                        // The environment is applied every wave, even when the UI switch above was
-                        // skipped.
-                        GameManager.EnvManager.Switch(tabWave.Environment, false);
-                        // Every wait in a wave is an offset from WaveStartTime on the calibrated
-                        // clock, checked each frame. With RefreshTime 2000 and ExplodeTime 5000 in
-                        // the timestamp's units, bombs appear 2000 after the wave start and
-                        // explode 3000 later, at any frame rate. Times already passed on entry
-                        // fall through at once.
-                        while (Utils.GetCalibratedLoacalTimeStamp() - WaveStartTime < tabWave.RefreshTime)
-                            yield return null;
-
-                        // refresh grids
-                        if (1 == tabWave.Environment)
-                        {
-                            // A night wave that has not already exploded plays the full sequence:
-                            // place, countdown, warn, wait until ExplodeTime, explode, hide and
-                            // shake.
-                            if (false == exploded)
-                            {
-                                // append
-                                RefreshBomb(data, tabWave);
-
-                                // time
-                                UIBombGame bombGame = UIControllerBase<UIBombGame>.Instance();
-                                if (null != bombGame)
-                                    bombGame.ShowCountdown();
-
-                                // warning
-                                Warning(mBigBombs, true);
-                                Warning(mSmallBombs, true);
-                                WarningSquare();
-
-                                while (Utils.GetCalibratedLoacalTimeStamp() - WaveStartTime < tabWave.ExplodeTime)
-                                    yield return null;
-
-                                // Warnings are turned off before the explosions so both effects do
-                                // not show on the same bombs.
-                                Warning(mBigBombs, false);
-                                Warning(mSmallBombs, false);
-
-                                // 爆炸统一播放
-                                Explode(mBigBombs);
-                                Explode(mSmallBombs);
-
-                                // hide
-                                HideBombs(mBigBombs);
-                                HideBombs(mSmallBombs);
-
-                                // Squares explode after the bombs are hidden, followed by a camera
-                                // shake of 30 and sound effect 18744.
-                                ExplodeSquare();
-
-                                if (null != GameManager.CameraManager)
-                                    GameManager.CameraManager.PlayCameraRock(30);
-                                GameManager.SoundManager.PlaySoundEffect(18744);
-                            }
-                            else
-                            {
-                                // 爆炸有结果则不用等待闪烁之类
-                            }
-                        }
-                        else
-                        {
-                            // append
-                            RefreshBomb(data, tabWave);
-                        }
-
-                        // CurState stays WAVE, so after EndTime the next pass waits on mNextWave
-                        // for the following wave.
-                        while (Utils.GetCalibratedLoacalTimeStamp() - WaveStartTime < tabWave.EndTime)
-                            yield return null;
                         break;
                     }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Advances the wave by one frame. A recorded wave begins at once while none is playing;
+    /// otherwise it replaces the current one when its own start time is reached. The phases are
+    /// offsets from mWaveStartTime on the calibrated clock, checked in order, so times already
+    /// passed fall through in one call. Returns false when the battle data or wave row is missing.
+    /// </summary>
+    bool UpdateWave()
+    {
+        if (mNextWave != -1)
+        {
+            BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
+            if (null == data)
+                return false;
+
+            if (mWavePhase == WavePhase.IDLE || Utils.GetCalibratedLoacalTimeStamp() >= data.WaveStartTime)
+            {
+                if (false == BeginWave(data))
+                    return false;
+            }
+        }
+
+        if (mWavePhase == WavePhase.REFRESH && Utils.GetCalibratedLoacalTimeStamp() - mWaveStartTime >= mWaveTab.RefreshTime)
+            PlaceWave();
+        if (mWavePhase == WavePhase.EXPLODE && Utils.GetCalibratedLoacalTimeStamp() - mWaveStartTime >= mWaveTab.ExplodeTime)
+            ExplodeWave();
+        if (mWavePhase == WavePhase.END && Utils.GetCalibratedLoacalTimeStamp() - mWaveStartTime >= mWaveTab.EndTime)
+            mWavePhase = WavePhase.IDLE;
+        return true;
+    }
+
+    bool BeginWave(BombBattleData data)
+    {
+        // hide all
+        StopWave();
+
+        mWaveTab = Games.Table.TableManager.GetBombWaveByID(mNextWave, 0);
+        if (null == mWaveTab)
+        {
+            LogModule.WarningLog("wave null " + mNextWave, true);
+            return false;
+        }
+
+        // The handoff fields are copied and cleared, so a later OnWaveStart can record a new wave.
+        mWaveStartTime = data.WaveStartTime;
+        mNextWave = -1;
+        mWaveExploded = mExploded;
+        mExploded = false;
+
+        // The day/night UI changes on the first wave or whenever the current environment type
+        // differs from the wave's; environment 1 counts as night and any other value as day.
+        if (true == bFirst || (GameManager.EnvManager.CurEvnTable != null && GameManager.EnvManager.CurEvnTable.EnvirType != mWaveTab.Environment))
+        {
+            UIBombGame bombGame = UIControllerBase<UIBombGame>.Instance();
+            if (null != bombGame)
+            {
+                if (1 == mWaveTab.Environment)
+                    bombGame.OnSwitchToNight();
+                else
+                    bombGame.OnSwitchToDay();
+            }
+            bFirst = false;
+        }
+
+        // The environment is applied every wave, even when the UI switch above was skipped.
+        GameManager.EnvManager.Switch(mWaveTab.Environment, false);
+        mWavePhase = WavePhase.REFRESH;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the screen for a new wave or battle. Warnings still lit are turned off, and a pending
+    /// explosion is dropped without being played.
+    /// </summary>
+    void StopWave()
+    {
+        if (mWavePhase == WavePhase.EXPLODE)
+        {
+            Warning(mBigBombs, false);
+            Warning(mSmallBombs, false);
+        }
+
+        HideBombs(mBigBombs);
+        HideBombs(mSmallBombs);
+        HideSquares();
+        mWavePhase = WavePhase.IDLE;
+    }
+
+    void PlaceWave()
+    {
+        // Only a night wave that has not exploded yet goes on to the warning and the explosion.
+        mWavePhase = WavePhase.END;
+        bool night = 1 == mWaveTab.Environment;
+
+        // 爆炸有结果则不用等待闪烁之类
+        if (night && mWaveExploded)
+            return;
+
+        // append
+        RefreshBomb(mData, mWaveTab);
+        if (false == night)
+            return;
+
+        // time
+        UIBombGame bombGame = UIControllerBase<UIBombGame>.Instance();
+        if (null != bombGame)
+            bombGame.ShowCountdown();
+
+        // warning
+        Warning(mBigBombs, true);
+        Warning(mSmallBombs, true);
+        WarningSquare();
+        mWavePhase = WavePhase.EXPLODE;
+    }
+
+    void ExplodeWave()
+    {
+        // Warnings are turned off before the explosions so both effects do not show on the same
+        // bombs.
+        Warning(mBigBombs, false);
+        Warning(mSmallBombs, false);
+
+        // 爆炸统一播放
+        Explode(mBigBombs);
+        Explode(mSmallBombs);
+
+        // hide
+        HideBombs(mBigBombs);
+        HideBombs(mSmallBombs);
+
+        // Squares explode after the bombs are hidden, followed by a camera shake and the sound.
+        ExplodeSquare();
+
+        if (null != GameManager.CameraManager)
+            GameManager.CameraManager.PlayCameraRock(30);
+        GameManager.SoundManager.PlaySoundEffect(18744);
+        mWavePhase = WavePhase.END;
     }
 
     /// <summary>
